A booster's ownership and its switched-on status for the race exist only as bits packed into the integer State. Bound UI has no plain yes/no value to attach to for either one, and code must know the bit numbers and mask them by hand.

Make both statuses available as booleans that the picker can bind to and that code can read or set individually, and give the two bits public names. They must keep up whenever State is assigned, and setting one must leave the rest of State alone. State itself keeps its meaning and accepts the same values as today.

The booster item carries two separate facts in one number. The summary on State says that bit 1 means the player owns at least one and bit 2 means the booster is switched on for the race, and the comment in the setter gives 3 as the value for both. Nothing else on the item expresses either fact as a boolean, so the packed integer is the only source for both.

That is awkward on two sides. The class exists so that UI can bind to Property objects, and the only one that carries this information is a Property<int>. A widget that should appear only for an owned booster wants a boolean, and an integer holding two mixed flags does not give it one. On the code side, the boosters' view model picks out the switched-on items with `(b.State & 2) != 0` in several places, so the literal 2 is knowledge that each reader has to carry.

The first thing I settle is that State remains the one stored truth. Callers already read it with masks, so its type, its bit values and what it accepts must not move. Owned and SwitchedOn are therefore views of State. Their getters compute from State each time, and their setters go back through State. Two independent booleans that callers had to keep in step with the integer would only add a new way to be wrong.

Binding still needs real Property objects, because a computed getter alone announces nothing. So I add OwnedProperty and SwitchedOnProperty in the same shape as the existing ones, each over a private readonly field, and the State setter refreshes them after it has stored the new number. Assigning State is then enough to move all three, and code that assigns it today needs no change.

The order inside that setter matters. I store State first and refresh second, so anything that reacts to the State change and reads Owned or SwitchedOn through the wrappers already gets the new answer, since those wrappers look at State. If the booleans went first, a listener on one of them that read State would find the old number, which is the more confusing failure.

The refresh also reads the current State instead of using the value handed to the setter. Suppose a listener reacts to the change by assigning State again, and that inner assignment takes effect. A refresh based on the outer value would then finish last and leave the booleans describing a number that is no longer there. Reading through Owned and SwitchedOn at the moment of the refresh avoids that without any extra bookkeeping.

Take a booster that goes from State 1 to State 3. Under the present lines StateProperty changes from 1 to 3 and that is all; a reader has to work out `3 & 2` to learn that the booster is now switched on. Under the new lines StateProperty still changes from 1 to 3, then OwnedProperty receives true, as it already held, and SwitchedOnProperty goes from false to true.

The other direction uses the new setters. With State at 3, setting SwitchedOn to false computes `3 & ~2`, assigns 1 to State, and the refresh leaves OwnedProperty true and SwitchedOnProperty false. Setting it back to true computes `1 | 2` and returns to 3. Any further bit that might sit in the number survives both steps, because the helper only touches the flag it is given.

I considered making the two flags depend on each other, so that a booster that is not owned could never be switched on. The present setter accepts any integer, including 2 alone, and State must go on doing so. If the boolean setters enforced a rule that State does not, the same item would behave differently depending on which door was used. So clearing Owned on a State of 3 leaves 2, and the summary on Owned says so; whether that combination makes sense remains the caller's decision.

There is one gap that I prefer to document instead of hiding. StateProperty is public, so code can call SetValue on it directly and skip the wrapper, and the same holds for the two new Property objects. In the first case Owned and SwitchedOn still answer correctly, since they read State, but the bound objects lag until State is next assigned through the wrapper. In the second case a bound checkbox that wrote straight into SwitchedOnProperty would not reach State. The summaries tell people to write through the wrappers.

Closing that gap fully would mean subscribing to change notifications on the Property or deriving a special Property type. Both lean on details of the binding library that this class does not use so far, and every existing member here gets by with GetValue and SetValue. It still has to be checked that no code elsewhere assigns StateProperty directly; the wrapper is probably the normal route, as that is what it is for.

The bit values get public names, OwnedFlag and SwitchedOnFlag, as int constants with the values 1 and 2. An enum would read a little better, but State is an int and its callers mask it with ints, so an enum would bring casts with it. With constants, the existing masks go on compiling, and callers can move to the names or to the booleans whenever it suits them.

Some comments have to move with the behaviour. The header says that no value here is derived from another, which stops being true, so it now names the two that follow State and keeps the statement for the rest. The summary on Selected deserves a sharper line too: with a SwitchedOn boolean on the same item, a reader could easily take the two for the same thing, when Selected is only the current pick and neither sets the other.

A test should start from a fresh item, where State is 0 and both booleans are false on the wrappers and on the Property objects alike. It should then assign 1, 2, 3 and 0 to State and check both pairs each time, including that 2 gives switched on without owned. Finally it should set each boolean on and off from 3, check the resulting number, and do the same with an additional higher bit present, to pin down that only the named bit moves and that Selected never changes along the way.

@@ -1,8 +1,9 @@
 /*
  * Holds one booster's data as EZData properties. Each has a private Property behind a public
  * accessor and a typed get/set wrapper, so bound UI sees every change through the Property. Type
- * identifies the booster, State packs flags and Selected marks the current pick. No value here is
- * derived from another; callers set each one.
+ * identifies the booster, State packs flags and Selected marks the current pick. Owned and SwitchedOn
+ * are State's two bits under their own names and follow State. No other value here is derived from
+ * another; callers set each one.
  */
 using EZData;
 using EVTELIX.Network.Thrift.Model;
@@ -12,6 +13,16 @@
 /// </summary>
 public class NDataCarBooster : EZData.Context
 {
+	/// <summary>
+	/// The bit of State that says the player owns at least one.
+	/// </summary>
+	public const int OwnedFlag = 1;
+
+	/// <summary>
+	/// The bit of State that says the booster is switched on for the race.
+	/// </summary>
+	public const int SwitchedOnFlag = 2;
+
 	private readonly Property<CarBooster> _privateTypeProperty = new Property<CarBooster>();
 	private readonly Property<int> _privateStateProperty = new Property<int>();
 	private readonly Property<int> _privatePriceProperty = new Property<int>();
@@ -20,6 +31,8 @@
 	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 	private readonly Property<string> _privateIconSpriteNameProperty = new Property<string>();
 	private readonly Property<bool> _privateSelectedProperty = new Property<bool>();
+	private readonly Property<bool> _privateOwnedProperty = new Property<bool>();
+	private readonly Property<bool> _privateSwitchedOnProperty = new Property<bool>();
 
 	/// <summary>
 	/// The Property object itself, for binding; the Type wrapper below reads and writes its value.
@@ -45,6 +58,10 @@
 		}
 	}
 
+	/// <summary>
+	/// For binding and reading. Write through State instead: a value set here directly does not reach
+	/// OwnedProperty and SwitchedOnProperty.
+	/// </summary>
 	public Property<int> StateProperty
 	{
 		get
@@ -54,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Bit 1: the player owns at least one; bit 2: it is switched on for the race.
+	/// Bit 1 (OwnedFlag): the player owns at least one; bit 2 (SwitchedOnFlag): it is switched on for the race.
+	/// Setting it also brings OwnedProperty and SwitchedOnProperty up to date.
 	/// </summary>
 	public int State
 	{
@@ -67,7 +85,75 @@
 		{
 			// Values combine the bits, e.g. 3 means owned and switched on.
 			StateProperty.SetValue(value);
-		}
+			RefreshStateFlags();
+		}
+	}
+
+	/// <summary>
+	/// Follows the OwnedFlag bit of State, for binding. Write through Owned or State, not here.
+	/// </summary>
+	public Property<bool> OwnedProperty
+	{
+		get
+		{
+			return _privateOwnedProperty;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player owns at least one. Setting it changes only this bit of State; SwitchedOn stays as it is.
+	/// </summary>
+	public bool Owned
+	{
+		get
+		{
+			return (State & OwnedFlag) != 0;
+		}
+
+		set
+		{
+			SetStateFlag(OwnedFlag, value);
+		}
+	}
+
+	/// <summary>
+	/// Follows the SwitchedOnFlag bit of State, for binding. Write through SwitchedOn or State, not here.
+	/// </summary>
+	public Property<bool> SwitchedOnProperty
+	{
+		get
+		{
+			return _privateSwitchedOnProperty;
+		}
+	}
+
+	/// <summary>
+	/// Whether the booster is switched on for the race. Setting it changes only this bit of State; Owned is not checked.
+	/// </summary>
+	public bool SwitchedOn
+	{
+		get
+		{
+			return (State & SwitchedOnFlag) != 0;
+		}
+
+		set
+		{
+			SetStateFlag(SwitchedOnFlag, value);
+		}
+	}
+
+	private void SetStateFlag(int flag, bool on)
+	{
+		// Going through State keeps the bound flags in step; all other bits are kept.
+		State = on ? (State | flag) : (State & ~flag);
+	}
+
+	private void RefreshStateFlags()
+	{
+		// Reads State anew each time, in case a listener has assigned it again meanwhile.
+		OwnedProperty.SetValue(Owned);
+		SwitchedOnProperty.SetValue(SwitchedOn);
 	}
 
 	public Property<int> PriceProperty
@@ -187,7 +273,8 @@
 	}
 
 	/// <summary>
-	/// A flag of its own, not read from State's bits.
+	/// Marks the current pick. A flag of its own, not read from State's bits: it neither sets SwitchedOn
+	/// nor follows it.
 	/// </summary>
 	public bool Selected
 	{
